When the camera target group ends up without a player, nothing tells us why. A missing target group, a scene with no active object tagged "Player", and a negative update rate all leave the camera not following, with no message that names the cause. Please have the component report these cases in the console, pointing at the object concerned. A missing player should be warned about once per absence, after an adjustable short wait, with a message when one turns up again. We also want an optional trace, off by default, of players joining and leaving the group. Following behaviour must stay as it is.

The component has one job, keeping the current player in targetGroup, and it can fail at that in several ways without explaining itself. In Refresh, a null newPlayer simply returns. That is the right behaviour for a player who has not spawned yet, but it looks exactly the same as a player object whose tag was never set. Either way the group has no player and the console says nothing about it.

The setup has two further gaps. Awake falls back to GetComponent for targetGroup and goes straight on to Refresh, whatever that returned. If there is no group, the first sign of trouble is a failure at targetGroup.AddMember, which says little about which object was set up wrongly. The second gap is updateRate. The counter grows by Time.deltaTime / updateRate and is compared with 1, so a negative rate drives it downwards and it never gets there.

With updateRate at -0.1 and a frame of 0.02 seconds, each frame adds -0.2, so after ten frames the counter is at about -2 and still falling. The player is then looked up in Awake and never again, so a late spawn or a respawn is missed. Today that is silent; with the new check in Awake, the same value produces one warning that quotes -0.1 and says what it causes. Zero is a different case: the division gives infinity for any normal frame, which passes the comparison and rechecks every frame. That works, so I only warn below zero.

The missing player needs more care, because Refresh probably receives null again on each recheck while nobody is there. At the default rate of 0.1, a plain warning beside the return would print about ten times a second and bury everything else. So I remember when the absence began and whether it has already been reported, and warn once when it has lasted at least missingWarningDelay, which is 2 seconds by default. The wait also keeps an ordinary spawn a few frames after Awake from raising a false alarm.

Take a scene where no player exists from time 0. Under the present lines, every Refresh(null) returns without a trace. Under the new ones, a recheck at 1.9 seconds is still quiet, the first one at or past 2 seconds warns, and later ones stay quiet because missingWarned is set. If a player appears at 5 seconds, AddMember runs as before, then a message gives the player's name and radius, and both pieces of state are cleared so that a later absence is timed afresh.

That message appears after a warning even with the trace off, since a warning with no sign of recovery leaves the reader guessing whether the problem persists. Otherwise joins and departures are logged only when logPlayerChanges is ticked. The radius is worth including because it comes from GetRad and affects framing, so an odd value there could explain an odd shot. The departure message sits directly after RemoveMember, inside the currPlayer != null check, so it speaks only of real removals. A destroyed player compares equal to null in Unity and skips that branch, so it gets no departure line, though the missing-player warning still covers the gap if no replacement arrives.

I considered turning the component off when the group is missing, or clamping a negative rate to something usable. Both would hide a setup mistake behind new behaviour, and the request is for diagnostics only. So the error names the object and execution carries on as it does now, including any failure at AddMember. I also considered counting failed lookups instead of measuring time, but the count would mean a different wait for each updateRate, whereas seconds mean the same thing in every scene. Time.time follows the time scale just as Time.deltaTime does, so a paused game does not build up a false absence.

Every message passes this as its context, so clicking it in the console selects the camera object, and starts with the object's name for logs read outside the editor. The two new inspector fields have initialisers, so components already saved in scenes should pick up the 2 second wait and the disabled trace without being touched. Nothing is formatted on the quiet paths, so the regular recheck costs only a couple of comparisons more while a player is absent.

A play mode test should pin down that a scene without a player gives exactly one warning after the delay and none before it, that adding a player then gives one joined message, and that a second absence warns again. It should also cover a negative updateRate warning once, a rate of 0 not warning, and a player present from the start producing no output with the trace off.

@@ -16,7 +16,13 @@
         private CinemachineTargetGroup targetGroup;
         [SerializeField]
         private float updateRate = 0.1f;
+        [SerializeField, Tooltip("Seconds without a player before a warning is logged")]
+        private float missingWarningDelay = 2f;
+        [SerializeField, Tooltip("Log each player that is added to or removed from the group")]
+        private bool logPlayerChanges = false;
         private float counter = 0;
+        private float? missingSince = null;
+        private bool missingWarned = false;
 
         private GameObject currPlayer = null;
 
@@ -32,13 +38,16 @@
                 targetGroup = GetComponent<CinemachineTargetGroup>();
             }
 
+            ReportSetupProblems();
+
             /* get player */
             Refresh(GameObject.FindGameObjectWithTag("Player"));
         }
         private void Update()
         {
             // Dividing by updateRate makes the counter reach 1 every updateRate seconds; with 0.1
-            // the player is rechecked ten times a second.
+            // the player is rechecked ten times a second. A negative rate never reaches 1, see
+            // ReportSetupProblems.
             counter += Time.deltaTime / updateRate;
 
             if(counter < 1)
@@ -56,6 +65,52 @@
         }
 
         /// <summary>
+        /// Logs the inspector settings that stop the camera from following the player.
+        /// </summary>
+        private void ReportSetupProblems()
+        {
+            if (!targetGroup)
+            {
+                Debug.LogError($"{name}: no CinemachineTargetGroup is assigned or found on this object, the camera can't follow the player.", this);
+            }
+            if (updateRate < 0)
+            {
+                Debug.LogWarning($"{name}: updateRate is {updateRate}, with a negative rate the player is never looked up again after Awake.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per absence, since the lookup is repeated for as long as there's no player.
+        /// </summary>
+        private void ReportMissingPlayer()
+        {
+            if (missingSince == null)
+            {
+                missingSince = Time.time;
+            }
+            float missingFor = Time.time - missingSince.Value;
+            if (missingWarned || missingFor < missingWarningDelay)
+            {
+                return;
+            }
+            missingWarned = true;
+            Debug.LogWarning($"{name}: no active object with tag 'Player' found for {missingFor:0.0}s, the camera target group has no player.", this);
+        }
+
+        /// <summary>
+        /// Ends the current absence, and logs the new player if that absence was warned about or changes are traced.
+        /// </summary>
+        private void ReportPlayerJoined(GameObject player, float radius)
+        {
+            if (logPlayerChanges || missingWarned)
+            {
+                Debug.Log($"{name}: player '{player.name}' joined the camera target group with radius {radius}.", this);
+            }
+            missingSince = null;
+            missingWarned = false;
+        }
+
+        /// <summary>
         /// Makes sure the old player is out of the group and the new player (found with tag 'Player') is on the group.
         /// </summary>
         /// <param name="newPlayer"></param>
@@ -66,17 +121,23 @@
             if (currPlayer != null)
             {
                 targetGroup.RemoveMember(currPlayer.transform);
+                if (logPlayerChanges)
+                {
+                    Debug.Log($"{name}: player '{currPlayer.name}' left the camera target group.", this);
+                }
             }
 
             currPlayer = newPlayer;
             if (!newPlayer)
             {
+                ReportMissingPlayer();
                 return;
             }
             float targetRad = newPlayer.transform.GetRad(0.35f);
             // The player joins with weight 1 and a radius from GetRad with 0.35, which the group
             // uses when framing its members.
             targetGroup.AddMember(newPlayer.transform, 1, targetRad);
+            ReportPlayerJoined(newPlayer, targetRad);
             currPlayer = newPlayer;
         }
     }
